Payments that belong to no project make the Leadpartner payment report fail as soon as its rows are sorted. Grouping accepts such payments and turns them into a row without a project, but neither sort order can cope with that row, so the whole report is lost. The report should keep the row and show it. When sorted by project, it belongs after all rows that have a project. When sorted by amount, it belongs where its amount puts it, after rows with a project if the amounts are equal. The order of all other rows must not change.

The weakness lies between two steps that disagree about what a valid row is. GruppiereNachProjektSummiereProMonat builds a lookup with p.Projekt as the key, and a lookup accepts null as a key. Payments without a project therefore pass through without complaint and form a group of their own. The group key is written back as the project, so the summed row has a null Projekt as well. Sortiere then reads x.Projekt.NameMitOptProjektNummer for every row, in both of its supported orders, and that read throws a NullReferenceException for the row in question.

The amount order looks safer than it is. The name only serves there as a tie-breaker, so one might expect it to matter only when two amounts are equal. LINQ, however, computes the keys of all sort levels for the rows before it compares them, so a single row without a project breaks the sort even if its amount is unique. The sort is also deferred. The exception does not appear in Sortiere itself but wherever the caller first walks through the result, which makes the cause harder to see.

Take three rows in this order: project Alpha with 300 for the year, no project with 100, and project Beta with 100. Today both sort orders end in the NullReferenceException once the result is enumerated. With the new behaviour, sorting by project gives Alpha, Beta, then the row without a project. Sorting by amount gives Beta with 100, the row without a project with 100, then Alpha with 300. The tie at 100 goes to the row that has a project.

I could drop rows without a project before sorting, but then money would vanish from a payment report without any notice, which is worse than the exception. Rejecting them during grouping with a clearer message would still cost the user the whole report. Keeping the row and giving it a defined place is the only choice that leaves the report complete. I also don't want to invent a display text for the missing project here, because this code only arranges rows and what to print is a decision for the report.

Writing x.Projekt?.NameMitOptProjektNummer alone would stop the exception, but null keys sort before everything else in ascending order, so the row without a project would lead the list when sorted by project. I want it last, so a first key of x.Projekt == null comes before the name. False sorts before true, which moves those rows to the end. The same pair of keys follows the amount in the other order. Since one case starts a sort and the other continues one, I put the pair into two small private helpers, SortiereNachProjekt and DannNachProjekt, next to each other so that the rule stays the same in both.

Rows that all have a project must come out exactly as they do now. For them the extra key is false throughout, so it never decides anything, and the name is compared with the same default comparer as before. With Beta at 100, Alpha at 100 and Gamma at 50, the amount order is Gamma, Alpha, Beta both before and after. LINQ's ordering is stable, so several rows without a project and with equal keys keep their input order. That can only happen when Sortiere receives rows that were not grouped first, since grouping merges them into one.

The grouping needs no new behaviour, only a comment saying that a null key is expected there, so that nobody later takes it for an accident. The header comment should state the rule for the order too. An unsupported sort value still throws the NotSupportedException with its present text. What I still have to check is whether the report itself reads the project name when it prints a row, since it probably does and would then need to handle the missing project in its own way.

A test should enumerate the result, because merely calling Sortiere triggers nothing. It should pin down the three-row example in both orders, including the tie at 100, and a case in which the row without a project has the smallest amount and so comes first by amount. One more case with projects on every row guards the existing order, and one that runs grouping followed by sorting shows that two payments without a project arrive as a single row at the end.

@@ -3,6 +3,8 @@
  * GruppiereNachProjektSummiereProMonat groups the rows by project, then lets Summiere add up each
  * group month by month. It writes the group key back as the project, because Summiere leaves the
  * project unset. Sortiere orders the result by project name or by the amount for the whole year.
+ * Payments that belong to no project are kept as a row without a project. Sortiere places that row
+ * after the rows with a project, both in the order by project and among equal amounts.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
@@ -16,7 +18,8 @@
         public static IEnumerable<B1100_01_ZahlungenProLeadpartner.Berichtsdaten> GruppiereNachProjektSummiereProMonat(this IEnumerable<B1100_01_ZahlungenProLeadpartner.Berichtsdaten> pZahlungenProMonat)
         {
             // The lookup keeps the groups in the order in which each project first appears in the
-            // input.
+            // input. Payments without a project share the key null, which the lookup accepts, and
+            // so form a group of their own.
             var lZahlungenGruppiertNachProjekt = pZahlungenProMonat.ToLookup(p => p.Projekt);
 
             var lGruppierteZahlungen = new List<B1100_01_ZahlungenProLeadpartner.Berichtsdaten>();
@@ -54,16 +57,37 @@
             return lSummierteZahlungen;
         }
 
+        // Starts a sort by project name. A row without a project has no name to compare and comes
+        // after all rows with a project.
+        private static IOrderedEnumerable<B1100_01_ZahlungenProLeadpartner.Berichtsdaten> SortiereNachProjekt(this IEnumerable<B1100_01_ZahlungenProLeadpartner.Berichtsdaten> pBerichtsdaten)
+        {
+            // false sorts before true. Without this key the missing names would come first.
+            return pBerichtsdaten
+                .OrderBy(x => x.Projekt == null)
+                .ThenBy(x => x.Projekt?.NameMitOptProjektNummer);
+        }
+
+        // Continues an existing sort with the same rule as SortiereNachProjekt. The keys of all
+        // rows are computed, even if no two rows are equal so far, so a missing project has to be
+        // expected here as well.
+        private static IOrderedEnumerable<B1100_01_ZahlungenProLeadpartner.Berichtsdaten> DannNachProjekt(this IOrderedEnumerable<B1100_01_ZahlungenProLeadpartner.Berichtsdaten> pSortierteBerichtsdaten)
+        {
+            return pSortierteBerichtsdaten
+                .ThenBy(x => x.Projekt == null)
+                .ThenBy(x => x.Projekt?.NameMitOptProjektNummer);
+        }
+
         public static IEnumerable<B1100_01_ZahlungenProLeadpartner.Berichtsdaten> Sortiere(this IEnumerable<B1100_01_ZahlungenProLeadpartner.Berichtsdaten> pBerichtsdaten, BerichtSortierung.Konstanten pSortierung)
         {
             switch (pSortierung)
             {
                 case BerichtSortierung.Konstanten.Projekt:
-                    return pBerichtsdaten.OrderBy(x => x.Projekt.NameMitOptProjektNummer);
+                    return pBerichtsdaten.SortiereNachProjekt();
                 case BerichtSortierung.Konstanten.Betrag:
                     // The amounts run in ascending order, and rows with equal amounts are ordered
-                    // by project name.
-                    return pBerichtsdaten.OrderBy(x => x.BetragZahlungenGanzesJahr).ThenBy(x => x.Projekt.NameMitOptProjektNummer);
+                    // by project name. A row without a project keeps the place its amount gives it
+                    // and only comes last among equal amounts.
+                    return pBerichtsdaten.OrderBy(x => x.BetragZahlungenGanzesJahr).DannNachProjekt();
                 default:
                     throw new NotSupportedException($"Die Sortierung '{pSortierung}' wird nicht unterstützt");
             }
